An offline session always takes its manifest from one fixed place, the cache override that the configuration defines. Someone who has the manifest elsewhere, such as on a removable drive or in a folder next to the installer, has to copy it into that place before working offline.

Let whoever creates the offline session optionally say which manifest file to use, as an absolute or relative path or a file URI. The "Manifest" endpoint should then point there after login. A web address should be refused with an argument error when the session is created. Without a location, or with an empty one, everything must work as it does today.

The login step of OfflineInfo does not contact anything. It sets the status to OK and registers the "Manifest" endpoint, and the address it registers is always new Uri(ConfigurationHelpers.NDI_MANIFEST_IN_CACHE_OVERRIDE). The constructor passes the configuration, the credentials and a manifest name to the base class and has an empty body, so nothing a caller hands over here can alter that address. The manifest name is only forwarded; what the base class does with it would have to be checked, but it plainly plays no part in the line that registers the endpoint.

That is the gap. Being offline is exactly the situation in which the manifest is likely to arrive by hand, on a drive or in an unpacked folder. The only way to use such a file now is to put it where the constant points. The location belongs to the session being created, so I want it to be an input of the object, kept until login needs it.

The program already creates this class with three arguments and sets Locale in an object initializer, and that has to compile and behave as before. A fourth constructor argument does this: the three-argument constructor keeps its signature, including the default for manifestName, and delegates with null for the location. I make neither of the last two parameters of the new constructor optional, so a shorter call can only mean the existing constructor.

Two other shapes are tempting. A constructor taking a Uri in third position would make a bare null in that position ambiguous between string and Uri, which breaks source that is correct today. A settable property would suit the initializer style, but it could be assigned after login, when the endpoint is already registered, and would then look effective while doing nothing. A readonly field filled in the constructor avoids that question, and a bad value fails where it is supplied instead of later during login.

I take the location as a string because people will mostly have a path. The helper first tries to read it as an absolute URI, which covers full paths as well as file URIs. If that fails it is treated as relative and expanded with Path.GetFullPath, which needs System.IO. The expansion happens at construction, so if the process changes its working directory before login, the endpoint still refers to the file the caller meant.

On Windows, take the location E:\bundle\manifest.json. Under the present lines there is no argument for it, and after login the "Manifest" endpoint is whatever the cache override constant says. Under the new lines the field holds file:///E:/bundle/manifest.json, and login registers that. With bundle\manifest.json and a working directory of C:\setup, the result is file:///C:/setup/bundle/manifest.json. With null or an empty string the helper returns null, and login falls back to the same constant as now, so a caller can pass an unset option straight through.

A web address parses as an absolute URI but is not a file, so I reject it with an ArgumentException that names manifestLocation. Accepting it would give an offline session whose first step needs the network. A path on a network share still counts as a file and is accepted; a caller who chooses one knows where it lives. The cache constant does not go through this check, because its value is not the caller's choice and today's result for it should not depend on a new rule.

I do not test whether the file exists. Login says nothing about that for the cache location today, and a drive may be plugged in between construction and reading. Falling back to the cache when the chosen file is missing would be worse, since the session would quietly work from a different manifest than the one requested. A missing file should therefore surface where the manifest is read, probably in the code that asks for the "Manifest" endpoint.

Tests should pin the default first: with three arguments, and with a null or empty fourth, TryGetUrl for the manifest key after login gives the cache override address. Then an absolute path and a file URI for the same file should give equal endpoints, and a relative path should give an absolute file URI that stays put when the current directory changes before login. A web address should throw from the constructor. Logging in twice is worth a case as well, because login starts a fresh dictionary each time and the chosen location has to be registered again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -8,6 +9,10 @@
 
 namespace Cyletec.Mugen
 {
+    /// <summary>
+    /// Server information for working without a server. The manifest is read from the
+    /// cache override, or from a file chosen by the caller.
+    /// </summary>
     public class OfflineInfo : ServerInfo 
     {
         /// <summary>
@@ -22,9 +27,24 @@
         /// Constructs a new ServerInfo instance
         /// </summary>
         public OfflineInfo(ServerConfiguration serverConfiguration, ICredentials credentials, string manifestName = null)
+            : this(serverConfiguration, credentials, manifestName, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new ServerInfo instance that reads its manifest from a given file
+        /// </summary>
+        /// <param name="manifestLocation">A file path or file Uri. Null or empty selects the cache override</param>
+        public OfflineInfo(ServerConfiguration serverConfiguration, ICredentials credentials, string manifestName, string manifestLocation)
             : base(serverConfiguration, credentials, manifestName)
         {
+            offlineManifestUri = ToManifestUri(manifestLocation);
         }
+
+        /// <summary>
+        /// The manifest file chosen by the caller, or null to use the cache override
+        /// </summary>
+        private readonly Uri offlineManifestUri;
 
         /// <summary>
         /// Authenticate with the server
@@ -37,8 +57,10 @@
             LoginStatusCode = HttpStatusCode.OK;
             
             uriDic = new Dictionary<string, Uri>();
-            // Always add the "Manifest" endpoint
-            AddUrl(ServerInfo.MANIFEST_DICTIONARY_KEY, new Uri(ConfigurationHelpers.NDI_MANIFEST_IN_CACHE_OVERRIDE));
+            // Always add the "Manifest" endpoint, at the caller's location if one was given
+            Uri manifestUri = offlineManifestUri
+                ?? new Uri(ConfigurationHelpers.NDI_MANIFEST_IN_CACHE_OVERRIDE);
+            AddUrl(ServerInfo.MANIFEST_DICTIONARY_KEY, manifestUri);
             
             return Task.FromResult(true);
         }
@@ -81,6 +103,33 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Turns the manifest location given by a caller into an absolute file Uri
+        /// </summary>
+        /// <param name="manifestLocation">A file path, absolute or relative, or a file Uri</param>
+        /// <returns>The Uri, or null if no location was given</returns>
+        private static Uri ToManifestUri(string manifestLocation)
+        {
+            if (string.IsNullOrEmpty(manifestLocation))
+            {
+                return null;
+            }
+
+            Uri location;
+            if (!Uri.TryCreate(manifestLocation, UriKind.Absolute, out location))
+            {
+                // Expand a relative path now, so a later change of directory cannot move it
+                location = new Uri(Path.GetFullPath(manifestLocation));
+            }
+
+            // Offline work must not depend on a web address
+            if (!location.IsFile)
+            {
+                throw new ArgumentException("The offline manifest must be a file.", "manifestLocation");
+            }
+            return location;
+        }
         
     }
 }
